When a single folder cannot be created during a restore or download, the walk abandons the entire root item. Files in unrelated folders of that root are never attempted, and none of the missing files is counted as an error, so the action index falls behind for later roots.

Only the contents of the folder that failed should be lost. Each file beneath it should be logged and counted as a failed step, and everything else in the root should still be processed. The root must still end as an error, with a log entry saying how much is missing. Cancelling must behave as it does now.

The header comment promises that a failure in one file or one root is logged and counted while the walk goes on. Folders sit between those two and are not mentioned. In the folder branch the walk calls EnsureDirectoryExists(fullPath) with nothing around it, so whatever it throws leaves the loop over the ordered nodes and lands in the root-level catch. That catch calls ErrorCompletedRootItem, logs one message with the root id, and the walk moves to the next root.

The consequence is out of proportion to the cause. A folder may fail because a file with the same name already occupies its place, or because the user has no write access to one existing subfolder. Nothing about that says the sibling folders are unusable, yet every node that comes after the failing one is dropped. Because nodes are sorted by depth, folders near the top come early, so a failing top-level folder usually takes nearly all the files of the root with it.

Take a root with the folders docs and pics and the files docs/a.txt and pics/b.txt, where docs cannot be created. The depth order is docs, pics, docs/a.txt, pics/b.txt. Today the first node throws, so pics is not created, neither file is reached, ErrorCompletedStep is not called for either of them, and ActualActionIndex does not move for this root. The only trace is a single root error.

The index matters as well. The branch that skips a path outside the target deliberately counts a skipped file as a failed step and advances the index, and its comment says this keeps the index in step with the files. An aborted root breaks that rule for every file it leaves unvisited. If the walk continues past a bad folder, the files it has to leave out should follow the same rule.

So I want a folder failure to cost exactly the subtree beneath it. I catch the failure at the folder in TryCreateFolder, which logs the exception with the node's id and tree path and returns false. The walk then remembers that folder's path in a set kept per root. Each later node is checked against the set before its full path is built, and a node inside a failed folder is left out.

A simpler way would be to catch the folder error, log it and carry on without remembering anything. I decide against it because the files underneath would then still go to the processor supplied by the caller. FilesDownloadService and FilesRestoreService both feed their files through this walk and call DownloadFileWithProgress, so each of those files would probably start a download into a directory that does not exist. The errors would come out many times over with a misleading cause, and the traffic would be wasted.

The containment check has to work on whole segments. A plain StartsWith would treat docs2/b.txt as part of docs. Instead IsInsideFailedFolder strips one segment at a time and looks each parent up. For docs/a/b.txt it tries docs/a and then docs, which matches; for docs2/b.txt it tries docs2 and then the empty path, and neither is in the set. The empty path is useful in its own right: a folder node with an empty path stands for the target itself, and if that one fails, every node with a non-empty path that comes after it is inside it.

Spelling needs some care too. EnsureDirectoryExists turns forward slashes into backslashes, and the containment check for tree paths splits on either slash, so both can occur. NormalizeTreePath brings them to forward slashes and drops a trailing one, which makes docs\a and docs/a/ the same key. The set ignores case, as Windows paths do, so a node under Docs is recognised when docs failed. On a case-sensitive target this could leave out a twin folder that differs only in case, but the backslash handling shows that Windows is the target.

The order of the nodes does what I need without being touched. Parents come before their contents for slash-separated paths, so a failed folder is already in the set when its files come up. A nested folder inside a failed one is neither attempted nor added, since the walk up the parents reaches the failed ancestor anyway. It also gets no log line, because the ancestor's failure is already logged with its cause. The index i still runs over the same list, so the position handed to the processor means what it means today.

Counting the nodes left out is now needed in two places, so the existing rule moves into CountSkippedNode: a file gives one failed download step and one advance of ActualActionIndex, a folder gives nothing. The branch for paths outside the target keeps its own message and its present result and only calls the shared method. The decision about which paths are accepted is not touched.

The outcome of the root has to stay honest. Once the walk carries on, it reaches the end of the root, where SuccessfulCompletedRootItem is called, and an incomplete root would suddenly count as a success. So the end of the root looks at the set: if it is empty the success call is made as before, otherwise ErrorCompletedRootItem is called and a message gives the root id, the number of failed folders and the number of files left out. In the example, pics is created, docs/a.txt is counted as failed, pics/b.txt goes to the processor at position 3, ActualActionIndex ends two higher than it began, and the root ends as an error with one folder and one file in the message.

Cancelling keeps its precedence. The check at the top of each node and the one just before the root's outcome both stay where they are, so a cancel after a folder failure still goes to CancelledRestoringProcess rather than to the new error outcome. The root-level catch also stays for other surprises, such as a failure while sorting the nodes; only its comment changes, because a folder that cannot be created no longer ends there. The header comment gets the folder case for the same reason.

Callers do notice a difference, and it is the one being asked for. A root with a bad folder now produces a failed step for every file beneath it, where it used to produce none, and the files elsewhere in that root are really processed. Error totals shown to the user will therefore probably be higher for such a root, which is closer to the truth. The signature of ProcessFilesTree does not change, so the two services compile as they are.

A test can provoke the failure without mocks of the file system by placing an ordinary file named docs in the target directory before the walk. It should pin down that the processor receives pics/b.txt and never docs/a.txt, that ErrorCompletedStep is called once, that the index ends at 2 for a single root, and that ErrorCompletedRootItem is called once and SuccessfulCompletedRootItem not at all. Further cases worth having are docs2 beside a failed docs, a nested docs/a folder that yields no step of its own, a backslash path under a failed folder, and a second root that still completes successfully after the first ends in error.

@@ -3,7 +3,9 @@
  * target path. It creates folders itself and hands each file to a processor supplied by the
  * caller. Before the walk it sums all file sizes to start the progress handler, then reports
  * per-root size, per-file steps and the outcome of each root through that same handler. A failure
- * in one file or one root is logged and counted as an error while the walk goes on; a cancel stops
+ * in one file or one root is logged and counted as an error while the walk goes on. A folder that
+ * cannot be created costs only what lies beneath it: each file there counts as a failed step, the
+ * rest of the root is still processed, and the root itself ends as an error. A cancel stops
  * every remaining root and is rethrown. The progress handler is disposed when the walk ends,
  * whatever the outcome.
  */
@@ -89,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder of a tree node and tells whether that worked. A failure is logged
+        /// with the node's id and tree path and returned as false, so the caller can leave out
+        /// what lies beneath the folder and go on with the rest of the root.
+        /// </summary>
+        private bool TryCreateFolder(FileNode folder, string fullPath)
+        {
+            try
+            {
+                EnsureDirectoryExists(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error creating folder {folderId}: {folderPath}", folder.FileId, folder.Path);
+                return false;
+            }
+        }
+
         protected void EnsureDirectoryExists(string fullPath)
         {
             // Forward slashes from tree paths become backslashes before the long-path prefix is
@@ -116,6 +137,58 @@
             return !relativePath.Split('/', '\\').Any(segment => segment.Trim() == "..");
         }
 
+        /// <summary>
+        /// Brings a tree path to one spelling, with forward slashes and none at the end, so that
+        /// docs\a and docs/a/ name the same folder.
+        /// </summary>
+        private static string NormalizeTreePath(string relativePath)
+        {
+            return relativePath.Replace('\\', '/').TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether any folder above the path is among the failed ones, whose paths must be
+        /// normalized. Whole segments are compared: with docs failed, docs/a/b.txt is inside and
+        /// docs2/b.txt is not.
+        /// </summary>
+        private static bool IsInsideFailedFolder(string relativePath, HashSet<string> failedFolders)
+        {
+            if (failedFolders.Count == 0)
+                return false;
+
+            // Each round drops the last segment. The final round leaves the empty path, which
+            // stands for the target folder itself and so holds every node.
+            var parentPath = NormalizeTreePath(relativePath);
+            while (parentPath.Length > 0)
+            {
+                var separatorIndex = parentPath.LastIndexOf('/');
+                parentPath = parentPath.Substring(0, Math.Max(separatorIndex, 0));
+                if (failedFolders.Contains(parentPath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a node that the walk leaves out. A skipped file still counts as a failed download
+        /// step and advances the action index, keeping the index in step with the files; a skipped
+        /// folder counts as nothing.
+        /// </summary>
+        private void CountSkippedNode(FileNode node)
+        {
+            if (node.Folder)
+                return;
+
+            progressHandler.ErrorCompletedStep(ActionTypeEnum.FileDownload);
+            progressHandler.ActualActionIndex++;
+        }
+
+        /// <summary>
+        /// Walks every root in turn and hands its files to fileProcessor, which returns false to
+        /// end the whole process. A folder that cannot be created takes only its own contents out
+        /// of the walk; its root is reported as an error once the other nodes are done.
+        /// </summary>
         protected async Task ProcessFilesTree(Dictionary<long, FilesTree> filesTrees, string targetPath, Guid processGuid, CancellationToken cancellationToken, Func<FileNode, string, int, int, CancellationToken, Task<bool>> fileProcessor)
         {
             var totalBytes = await CalcTotalSize(filesTrees);
@@ -144,6 +217,10 @@
                         // before files are written into them; OrderBy keeps the tree's order among
                         // paths of equal depth.
                         var orderedFiles = rootDirectory.Value.Files.OrderBy(x => x.Path.Split('/').Length).ToList();
+                        // Normalized paths of this root's folders that could not be created; case
+                        // is ignored, as it is in Windows paths.
+                        var failedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        var filesInFailedFolders = 0;
                         for (var i = 0; i < orderedFiles.Count; i++)
                         {
                             var file = orderedFiles[i];
@@ -152,22 +229,33 @@
                             if (!IsContainedRelativePath(file.Path))
                             {
                                 logger.Error("Skipping file {fileId} with path outside of target folder: {filePath}", file.FileId, file.Path);
-                                // A skipped file still counts as a failed download step and
-                                // advances the action index, keeping the index in step with the
-                                // files; a skipped folder counts as nothing.
-                                if (!file.Folder)
-                                {
-                                    progressHandler.ErrorCompletedStep(ActionTypeEnum.FileDownload);
-                                    progressHandler.ActualActionIndex++;
-                                }
+                                CountSkippedNode(file);
                                 continue;
                             }
 
+                            if (IsInsideFailedFolder(file.Path, failedFolders))
+                            {
+                                // The failed folder was already logged with its cause, so a folder
+                                // nested in it is passed over silently and only files are named.
+                                if (!file.Folder)
+                                {
+                                    logger.Error("Skipping file {fileId} because its folder could not be created: {filePath}", file.FileId, file.Path);
+                                    filesInFailedFolders++;
+                                }
+                                CountSkippedNode(file);
+                                continue;
+                            }
+
                             var fullPath = Path.Combine(targetPath, file.Path);
 
                             if (file.Folder)
                             {
-                                EnsureDirectoryExists(fullPath);
+                                // Remembering the topmost failed folder is enough: the nodes below
+                                // it are recognised by their parents.
+                                if (!TryCreateFolder(file, fullPath))
+                                {
+                                    failedFolders.Add(NormalizeTreePath(file.Path));
+                                }
                             }
                             else
                             {
@@ -201,7 +289,17 @@
                         // A cancel during the root's last file ends above as that file's error; it
                         // is reported here as a cancel, not as a completed root.
                         cancellationToken.ThrowIfCancellationRequested();
-                        progressHandler.SuccessfulCompletedRootItem();
+                        if (failedFolders.Count == 0)
+                        {
+                            progressHandler.SuccessfulCompletedRootItem();
+                        }
+                        else
+                        {
+                            // Everything outside the failed folders was still walked, but the root
+                            // is incomplete and must not pass for a success.
+                            progressHandler.ErrorCompletedRootItem();
+                            logger.Error("Root directory {rootId} is incomplete: {folderCount} folders could not be created, {fileCount} files in them were skipped", rootDirectory.Key, failedFolders.Count, filesInFailedFolders);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -212,8 +310,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other root-level failure is logged and marked as that root's error,
-                        // and the loop moves on to the next root.
+                        // A folder that cannot be created is handled inside the walk and does not
+                        // end up here. Any other root-level failure is logged and marked as that
+                        // root's error, and the loop moves on to the next root.
                         progressHandler.ErrorCompletedRootItem();
                         logger.Error(ex, "Error processing root directory {rootId}", rootDirectory.Key);
                     }
